On the opening page of the ticket flow, a customer who presses Next and then Back can still be pulled into ticket selection, or shown the failure message, when the event request answers after they have left the service. Pressing Next again while the first request is running also starts a second one. Let Back abandon the running request, so that its late answer has no effect on screen. Ignore further presses of Next until the request is answered or abandoned. After a failure, or if the request cannot be started, Next must work again.

NextClick does one thing today: it calls BeginValidate with the request type GetEvents. BackClick also does one thing: it calls ReturnFromService. Neither leaves any trace on the page, so when an answer comes in, the three overrides cannot tell whether anyone is still waiting for it. ValidationComplete loads BratavexTickets/TicketSelect unconditionally, and ValidationError and ValidationFailed both show the failure message unconditionally.

The name BeginValidate and the separate callbacks suggest that the answer comes later, so there is a window in which the customer can press something else. At a kiosk the screen is shared: after Back the next thing displayed may belong to another service or another person. A ticket page or a failure message turning up there is confusing, and the customer who pressed Back asked for the opposite.

Take the sequence Next, Back, then a successful answer. Under the present lines that gives BeginValidate, ReturnFromService, and then LoadPage with "BratavexTickets/TicketSelect" and false. With the new lines the _eventsAwaited field goes from 0 to 1 on Next and back to 0 on Back. When ValidationComplete runs, StopAwaitingEvents swaps 0 for 0, compares the old value with 1, returns false, and no page is loaded. If the late answer is a failure, the same check keeps the message off the screen.

Now take Next pressed twice before any answer. At present this calls BeginValidate twice, and each answer acts on its own, so two successes load the ticket page twice and two failures show two messages. With the new lines the first press moves the field from 0 to 1, while the second finds 1 and returns before reaching the validator. There is one request, and its answer is acted on once.

One small piece of state covers both needs, because they ask the same question: is an answer currently awaited? Next sets it, and whichever comes first, Back or an answer, clears it. I considered disabling the Next button through the sender, which would also give visible feedback. It does nothing for the late answer after Back, though, and re-enabling the button from a callback would need care about threads. Actually cancelling the work inside RequisitesValidator would be more thorough, but nothing in these lines offers a cancel call, and dropping the answer is enough for what the customer sees.

I can't assume that the callbacks run on the same thread as the clicks. UIDispatcher probably takes care of that for the calls it receives, but a plain bool field would have no such help. Interlocked makes both the test in NextClick and the clearing in StopAwaitingEvents atomic, so Back and an arriving answer can't both claim the same request. It costs one import from the standard library and no lock object.

The order in NextClick matters. The field has to be set before BeginValidate, because a validator that answers synchronously would otherwise find nothing awaited and its answer would be lost. That means an exception from BeginValidate would leave Next dead, so I clear the state in a catch and rethrow, and the exception still reaches whoever receives it today. On the ordinary path each override clears the state before acting, so after a failure the message appears as before and the customer can press Next again.

Two limits remain. If the validator neither answers nor throws, Next stays ignored until Back is pressed; whether BeginValidate can quietly decline a request still has to be checked. And if the same page instance were shown again after Back and Next pressed while the old answer was still on its way, that old answer would be taken for the new one. Both requests are GetEvents with no other parameter set here, so the outcome is probably the same, and the second answer is then ignored. The header comment says that any failure shows the message, which stops being true, so it needs rewording along with the code.

A test should pin down these sequences: Next followed by success loads the ticket page once; Next followed by either kind of failure shows the message once and leaves Next usable; Next, Back and then any of the three answers does nothing after ReturnFromService; Next twice starts one validation; and a throwing BeginValidate passes its exception on while the following press starts a fresh request.

@@ -1,10 +1,12 @@
 /*
  * Opens the event-ticket flow: construction marks the current service item invalid, closes the
  * kiosk lock and fills the description with translation 1300 formatted with the service's maximum
- * payment. Next starts a GetEvents validation whose success loads the ticket-selection page; Back
- * leaves the service and any failure shows the failure message.
+ * payment. Next starts a GetEvents validation whose success loads the ticket-selection page and
+ * whose failure shows the failure message; further presses are ignored while it is awaited. Back
+ * leaves the service and abandons an awaited validation, so that its late answer has no effect.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Helpers;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class EnterClass : Dispatcher.Controls.Page
     {
+        // 1 while the answer to a GetEvents validation is awaited, otherwise 0. Changed only through
+        // Interlocked, because the answer may arrive on another thread than the button clicks.
+        private int _eventsAwaited;
+
         public EnterClass()
         {
             InitializeComponent();
@@ -52,27 +58,61 @@
 
         private void NextClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            RequisitesValidator.BeginValidate(new Garvifen.Common.BusinessObjects.Validation.ValidationParam() { RequestType = "GetEvents" });
+            if (Interlocked.CompareExchange(ref _eventsAwaited, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RequisitesValidator.BeginValidate(new Garvifen.Common.BusinessObjects.Validation.ValidationParam() { RequestType = "GetEvents" });
+            }
+            catch
+            {
+                // The request did not start, so Next has to be usable again.
+                StopAwaitingEvents();
+                throw;
+            }
         }
 
         private void BackClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // An answer arriving from here on must not disturb whatever is shown next.
+            StopAwaitingEvents();
             UIDispatcher.ReturnFromService();
+        }
+
+        /// <summary>
+        /// Ends the wait for the events. Returns false when no answer was awaited, which is the case
+        /// for an answer that arrives after Back.
+        /// </summary>
+        private bool StopAwaitingEvents()
+        {
+            return Interlocked.Exchange(ref _eventsAwaited, 0) == 1;
         }
 
         protected override void ValidationError(Garvifen.Common.BusinessObjects.Validation.ValidationParam parameters)
         {
-            UIDispatcher.ShowValidationFailedMessage();
+            if (StopAwaitingEvents())
+            {
+                UIDispatcher.ShowValidationFailedMessage();
+            }
         }
 
         protected override void ValidationFailed(Garvifen.Common.BusinessObjects.Validation.ValidationParam parameters)
         {
-            UIDispatcher.ShowValidationFailedMessage();
+            if (StopAwaitingEvents())
+            {
+                UIDispatcher.ShowValidationFailedMessage();
+            }
         }
 
         protected override void ValidationComplete(Garvifen.Common.BusinessObjects.Validation.ValidationParam parameters)
         {
-            UIDispatcher.LoadPage("BratavexTickets/TicketSelect", false);
+            if (StopAwaitingEvents())
+            {
+                UIDispatcher.LoadPage("BratavexTickets/TicketSelect", false);
+            }
         }
 
     }
